The treatment stage store is read constantly while stages are stepped through and animated. The first stage, the last stage and the list of available stages all come from the stage list, and every read of that list builds a fresh sorted collection by sorting every stage number again. Looking up a stage, or adding a model to one, also searches the map twice. These reads should cost less, because they run on every stage query. Callers must still get a sorted, independent snapshot of the stage numbers. Lookups, counts and clearing must behave exactly as they do today.

Today `Keys` is `new (_treatmentStages.Select(s => s.Key))`. Each access enumerates the dictionary through a LINQ projection and inserts every stage number into a new `SortedSet<uint>`. That costs O(n log n) comparisons plus the iterator and tree allocations. The model handler reads it for `FirstStage`, `LastStage` and `AvailableStages`, and it reads `LastStage` again while adding stages. Nothing about stage order changes between those reads, yet the order is worked out from scratch every time.

The stage numbers only ever come from two places. They are added in `AddOrUpdate`, when a stage is seen for the first time, and wiped in `Clear`. No method removes a single stage. That makes it cheap to keep a `SortedSet<uint>` of stage numbers next to the dictionary and update it only when a new stage dictionary is created. `Keys` can then copy that set instead of rebuilding it. Copying a `SortedSet` that uses the same comparer is, as far as I know, a structural copy in the standard library and does no re-sorting.

I considered switching the outer map to a `SortedDictionary`. That would make every indexer lookup and every `AddOrUpdate` O(log n) instead of O(1), and the indexer is on the interpolation path too. That trades one hot path for another. I also considered handing out the internal set directly. The doc comment on `Keys` promises a snapshot that callers can change without affecting the stages, and `AvailableStages` passes it straight out. So the copy stays, and only the sorting goes away.

Two smaller costs are double lookups. `AddOrUpdate` calls `ContainsKey` and then indexes `_treatmentStages[stageNumber]`. The indexer does the same pair. Both become a single `TryGetValue`. The indexer still returns the live inner dictionary, or null for an unknown stage. While restructuring `AddOrUpdate`, the `ModelStage` is built once before the branch instead of being duplicated in both arms. The behaviour is unchanged: an existing stage gets the model entry added or replaced, and a new stage gets a one-entry dictionary.

`Clear` has to empty the new set as well, or `Keys` would report stale stages after a reload. `Count` keeps reading the dictionary, which always has exactly one entry per element of the set. Adding a second model to an existing stage must not touch the set. It doesn't, because the set is only updated on the new-stage branch, and `SortedSet.Add` would ignore a duplicate anyway.

Here is an example. Stages are added in the order 5, 2, 9, with two models in stage 2. Today `Keys` walks the dictionary and sorts into {2, 5, 9}. `FirstStage` gives 2, `LastStage` gives 9, and `Count` is 3. With the change, `_stageNumbers` already holds {2, 5, 9} after the third insertion, and `Keys` copies it, so the results are the same: 2, 9 and 3. After `Clear`, `Count` is 0 and `Keys` is empty in both versions. The handler's `Count == 0` check before `LastStage` still guards the `Last()` call.

The snapshot guarantee has to hold. If a caller adds 42 to the set returned by `Keys`, a later `Keys` must still be {2, 5, 9}. Because `Keys` returns a new set each time, the caller's edit never reaches `_stageNumbers`.

Tests should pin down four things. Insertion out of order yields ascending `Keys`. Mutating a returned `Keys` does not leak back. `Clear` empties both `Count` and `Keys`. Re-adding a model to an existing stage replaces its entry without changing `Count` or `Keys`. The indexer should still return null for an unknown stage and the same dictionary instance for a known one.

@@ -12,6 +12,8 @@
 public class TreatmentStages
 {
     private readonly Dictionary<uint, Dictionary<string, ModelStage>> _treatmentStages = new();
+    // Kept in step with the keys of _treatmentStages so that Keys never has to sort them again.
+    private readonly SortedSet<uint> _stageNumbers = new();
 
     public void AddIdentity(string modelId, ModelType modelType, ModelAffiliation affiliation)
     {
@@ -22,41 +24,42 @@
     
     public void AddOrUpdate(uint stageNumber, string modelId, ModelType modelType, ModelAffiliation affiliation, MatrixAffine4x4f transformation)
     {
-        if (_treatmentStages.ContainsKey(stageNumber))
+        var modelStage = new ModelStage(stageNumber, modelId, modelType, affiliation, transformation);
+        if (_treatmentStages.TryGetValue(stageNumber, out var modelsInStage))
         {
-            var modelStage = new ModelStage(stageNumber, modelId, modelType, affiliation, transformation);
             // The stage already exists, so only this model's entry is added or replaced.
-            _treatmentStages[stageNumber][modelId] = modelStage;
+            modelsInStage[modelId] = modelStage;
+            return;
         }
-        else
+
+        _treatmentStages[stageNumber] = new Dictionary<string, ModelStage>
         {
-            var modelStage = new ModelStage(stageNumber, modelId, modelType, affiliation, transformation);
-            _treatmentStages[stageNumber] = new Dictionary<string, ModelStage>
-            {
-                [modelId] = modelStage
-            };
-        }
+            [modelId] = modelStage
+        };
+        // A new stage is recorded in sorted order once, instead of sorting on every Keys access.
+        _stageNumbers.Add(stageNumber);
     }
 
     public void Clear()
     {
         _treatmentStages.Clear();
+        _stageNumbers.Clear();
     }
 
     public int Count => _treatmentStages.Count;
 
     /// <summary>
-    /// Rebuilt on each access, so callers get a sorted snapshot they can change without affecting
-    /// the stages.
+    /// Copied on each access from the already sorted stage numbers, so callers get a sorted
+    /// snapshot they can change without affecting the stages.
     /// </summary>
-    public SortedSet<uint> Keys => new (_treatmentStages.Select(s => s.Key));
+    public SortedSet<uint> Keys => new (_stageNumbers);
 
     /// <summary>
     /// Returns the live inner dictionary rather than a copy, so edits made through it change the
     /// stored stage.
     /// </summary>
-    public Dictionary<string, ModelStage>? this[uint stageNumber] => _treatmentStages.ContainsKey(stageNumber)
-        ? _treatmentStages[stageNumber]
+    public Dictionary<string, ModelStage>? this[uint stageNumber] => _treatmentStages.TryGetValue(stageNumber, out var modelsInStage)
+        ? modelsInStage
         : null;
 }
 
